Leaving the blueprint look gives every wheel renderer on a tank the materials of the first one. A tank whose wheels differ in materials, or in how many they have, therefore comes back looking wrong. Each wheel should get back the materials it had when the tank was captured, including wheels that are inactive at the time. Tanks with identical wheels should look as they do now.

The fault starts at capture. Init calls GetComponentInChildren on tankWheel, which yields a single MeshRenderer, and mOriginWheelMaterials is a flat Material array holding that renderer's slots. On the way back, ResetBlueprint loops over every wheel renderer and assigns that same array to each, then writes its element 0 into the first slot again. Nothing about the second or later wheels is ever recorded, so no change confined to the restore loop could bring their materials back. The capture has to hold more.

Take a tank with two wheel renderers, the first using one material, rubber, and the second using steel and hub. Today the saved array is just rubber, so after ResetBlueprint the second wheel shows rubber and its hub slot is gone. With one saved array per renderer, the capture holds rubber at index 0 and steel, hub at index 1, and the second wheel gets both of its own back. If both wheels start with rubber, the look is the same as before, except that each wheel keeps its own material instance and no longer ends up sharing the first wheel's.

I make mOriginWheelMaterials an array of arrays, indexed by the renderer's position under tankWheel. That position only means something if both lookups see the same set, and the default GetComponentsInChildren skips inactive objects. If the first of two wheels were hidden at capture and shown at restore, index 0 would point at a different wheel each time. So I pass true in both places, which also means a wheel hidden in between is still restored. Storing the renderers themselves would be the alternative, but those references would go dead if the model's children were ever replaced, while the restore looks the wheels up afresh today; I prefer to keep that.

A few edges follow. With no wheel renderer at all, the lookup returns an empty array, so the test becomes a length check, and the existing log branch still runs with the field left unassigned. If more wheels exist at restore than at capture, the loop stops at the shorter length and the extra ones keep what they have; today they would be given the first wheel's materials, which is a guess rather than a restoration. I also drop the separate write to slot 0 for wheels: it repeats what the array assignment just did, and indexing element 0 would throw for a wheel with no materials, a case that matters more once every wheel is captured.

A test should build a wheel parent with two renderers of differing material counts, go into the blueprint look and back, and check each renderer's slot count and materials separately. A second case should toggle the first wheel's active state between capture and restore and check that neither wheel receives the other's materials. The field has no access modifier, so it is private and its new type affects no other class.

@@ -117,7 +117,8 @@
   Material[] mOriginBodyMaterials;
   Material[] mOriginHeadMaterials;
   Material[] mOriginTrackMaterials;
-  Material[] mOriginWheelMaterials;
+  // One array per wheel renderer, in the order GetComponentsInChildren returns them.
+  Material[][] mOriginWheelMaterials;
   Texture mOriginBodyTexture;
   /// <summary>
   /// Reading renderer.materials gives each renderer its own material instances, so the arrays saved
@@ -150,13 +151,13 @@
       mOriginTrackMaterials[i] = trackRender.materials[i];
 
     if (tankWheel != null) {
-      // Only the first MeshRenderer under the wheel is captured, yet ResetBlueprint assigns this
-      // array to every wheel renderer.
-      MeshRenderer wheelRender = tankWheel.GetComponentInChildren<MeshRenderer> ();
-      if (wheelRender != null) {
-          mOriginWheelMaterials = new Material[wheelRender.materials.Length];
-          for (int i = 0; i < mOriginWheelMaterials.Length; i++)
-              mOriginWheelMaterials[i] = wheelRender.materials[i];
+      // Every wheel renderer is captured on its own. Inactive ones are included so that an index
+      // means the same wheel here and in ResetBlueprint, whichever wheels are active.
+      MeshRenderer[] wheelRenders = tankWheel.GetComponentsInChildren<MeshRenderer> (true);
+      if (wheelRenders.Length > 0) {
+          mOriginWheelMaterials = new Material[wheelRenders.Length][];
+          for (int i = 0; i < wheelRenders.Length; i++)
+              mOriginWheelMaterials[i] = wheelRenders[i].materials;
       }
       else {
           // mOriginWheelMaterials then stays null, and ResetBlueprint leaves the wheels as they
@@ -422,13 +423,14 @@
     }
 
     if (tankWheel != null) {
-      MeshRenderer[] wheelRenders = tankWheel.GetComponentsInChildren<MeshRenderer>();
+        // Inactive renderers are included to match the order used by Init.
+        MeshRenderer[] wheelRenders = tankWheel.GetComponentsInChildren<MeshRenderer>(true);
         if (mOriginWheelMaterials != null) {
-            // Every wheel renderer gets the array captured from the first one.
-            for (int i = 0; i < wheelRenders.Length; i++) {
-                MeshRenderer render = wheelRenders [i];
-                render.materials = mOriginWheelMaterials;
-                render.material = mOriginWheelMaterials [0];
+            // Each wheel renderer gets its own array back; one that was not there at capture is
+            // left as it is.
+            int count = Mathf.Min(wheelRenders.Length, mOriginWheelMaterials.Length);
+            for (int i = 0; i < count; i++) {
+                wheelRenders[i].materials = mOriginWheelMaterials[i];
             }
         }
     }
